WrapLayout always packs its rows against the left edge, and every child sits at the top of its row at its measured height. When a page wants centred tags, right-aligned buttons or children of mixed height lined up, there is no way to ask for it, and the leftover width stays empty on the right.

Add two bindable properties: RowAlignment for how a row uses the available width, and ItemAlignment for how a child sits within its row's height. Both should accept Start, Center, End and Fill, and default to Start so existing pages keep their layout.

Place positions a child the moment it reaches it: if there is an origin, it calls Arrange with a rectangle at o.X + x and o.Y + y, using the child's measured width and height. At that point x is only the sum of what came before, and rowHeight only covers the earlier children. So the layout can do nothing except pack from the left and hang everything from the top of the row.

Aligning needs two facts that exist only once a row is finished: how much width it leaves over and how tall its tallest child is. Centring the first child of a row depends on children that have not been visited yet. The root of the gap is therefore the timing of the Arrange call, not a missing offset. Adding a term to the existing rectangle cannot work, because its value is still unknown there.

I keep the single pass that serves both measuring and arranging, and delay only the positioning. While arranging, each child goes into a list for the current row. When the next child does not fit, the finished row is handed to a helper that places all its children, and after the loop the last row gets the same treatment. A separate arrange loop with its own wrapping test would be the other route, but then two copies of the wrap condition would have to agree, and the comment above measured already depends on both passes breaking at the same points.

For the values I use LayoutAlignment from the controls library, whose Start, Center, End and Fill are the vocabulary page authors already know from layout options. A private enum would only repeat it. Fill needs a definite meaning on each axis. For RowAlignment it shares the leftover width equally among the children of that row, and for ItemAlignment it gives each child the full row height. Both properties default to Start, where every offset is zero and nothing is stretched.

Take the example in the wrapping comment and give the children heights: width 100, ColumnSpacing 10, RowSpacing 0, three children 40 wide with heights 20, 30 and 20, and an origin at zero. The present lines put the first at (0, 0), the second at (50, 0) and the third at (0, 30), each at its measured size. Under the new lines with both properties at Start, the rectangles are exactly the same, because the helper accumulates x in the same way and adds it to the same row origin.

With both set to Center, the first row is 90 wide and leaves 10, so its children move to x 5 and 55. The row is 30 high, so the first child drops to y 5 while the second stays at 0. The third child is alone in a row with 60 to spare and lands at (30, 30). With RowAlignment at Fill instead, the first two children become 45 wide at x 0 and 55, ending exactly at 100, and the third takes the whole 100. That last result is worth knowing: a short final row is stretched as well, since I treat every row alike.

The wrap test deliberately lets the first child of a row stand even when it is wider than the row. For a child 120 wide in a width of 100, the leftover is minus 20, and centring it naively would push it to x -10, while End would push it to -20. I clamp the leftover to zero, so such a child keeps the left edge it has today, and Fill never shrinks anything. The vertical axis needs no clamp, because rowHeight is the maximum over the row's own children.

A layout with no visible children never fills the list. The final call is therefore guarded on the list having something in it. Without that guard, Fill would divide by a count of zero, and Center or End would report an occupied width for a row that does not exist. The existing statement that the size is zero in that case stays true.

The returned size also deserves attention. Place reports the width it occupies, and an aligned row can reach further right than its own natural width. I let the helper return the right edge of the row it has just placed and fold that into usedWidth, so in the Center example the arranged width is 95 rather than 90, and with End or Fill it is 100. With Start the right edge equals the row's natural width, so that figure does not move. Measuring collects no children and never calls the helper, so the requested size does not depend on either property.

That last point has a consequence for users. A layout that is only given the width it asked for has its widest row filling it, so only the shorter rows visibly shift; to centre everything across a page, the layout itself has to be given the page's width. A child stretched by Fill also keeps the height it was measured at, so text that would need fewer lines in the wider slot may leave some room. Measuring stretched children a second time would change row heights after the fact, and I do not think that is worth it here.

A changed alignment has to trigger a new layout. The spacing property just above invalidates the measure from its propertyChanged callback, and I follow that for both new properties. Strictly only the arrangement changes, so this is a little more work than needed, but it is the established way here and probably the dependable one across platforms. The explanatory comments need care too: the header should say that children are positioned once their row is complete, and the example with x 0 and 50 holds only for the Start alignment.

A test should pin down the Start rectangles first, since they protect every existing page, and then the Center, End and Fill rectangles for the three-child example, including the lone child in the second row. Beyond those I want one case with a child wider than the layout under Center, one with no visible children under Fill, and one checking that the measured size is identical whatever the two properties are set to.

@@ -2,9 +2,11 @@
  * Places children left to right and starts a new row when the next child would pass the available
  * width. A nested layout manager runs one pass, Place, twice. During Measure it measures each
  * child and only sums sizes; during Arrange it reuses each child's DesiredSize and positions the
- * child. Both passes add the layout's Padding around the result.
+ * child. A child is positioned once its row is complete, because RowAlignment and ItemAlignment
+ * need the row's full width and height. Both passes add the layout's Padding around the result.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,7 +15,8 @@
 namespace LanvoBex.Mobile.Framework.Control
 {
     /// <summary>
-    /// 流式布局：子项从左到右排列，一行放不下时换行；ColumnSpacing 为同行间距，RowSpacing 为行距
+    /// 流式布局：子项从左到右排列，一行放不下时换行；ColumnSpacing 为同行间距，RowSpacing 为行距；
+    /// RowAlignment 为行在可用宽度内的对齐方式，ItemAlignment 为子项在行高内的对齐方式
     /// </summary>
     public class WrapLayout : Layout
     {
@@ -28,6 +31,20 @@
             BindableProperty.Create(nameof(ColumnSpacing), typeof(double), typeof(WrapLayout), 0d,
                 propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateMeasure());
 
+        /// <summary>
+        /// How each row uses the width it leaves over. Fill shares it equally among the row's children.
+        /// </summary>
+        public static readonly BindableProperty RowAlignmentProperty =
+            BindableProperty.Create(nameof(RowAlignment), typeof(LayoutAlignment), typeof(WrapLayout), LayoutAlignment.Start,
+                propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateMeasure());
+
+        /// <summary>
+        /// How each child sits within the height of its row. Fill gives it the full row height.
+        /// </summary>
+        public static readonly BindableProperty ItemAlignmentProperty =
+            BindableProperty.Create(nameof(ItemAlignment), typeof(LayoutAlignment), typeof(WrapLayout), LayoutAlignment.Start,
+                propertyChanged: (b, o, n) => ((WrapLayout)b).InvalidateMeasure());
+
         public double RowSpacing
         {
             get => (double)GetValue(RowSpacingProperty);
@@ -38,6 +55,18 @@
         {
             get => (double)GetValue(ColumnSpacingProperty);
             set => SetValue(ColumnSpacingProperty, value);
+        }
+
+        public LayoutAlignment RowAlignment
+        {
+            get => (LayoutAlignment)GetValue(RowAlignmentProperty);
+            set => SetValue(RowAlignmentProperty, value);
+        }
+
+        public LayoutAlignment ItemAlignment
+        {
+            get => (LayoutAlignment)GetValue(ItemAlignmentProperty);
+            set => SetValue(ItemAlignmentProperty, value);
         }
 
         protected override ILayoutManager CreateLayoutManager() => new WrapLayoutManager(this);
@@ -74,6 +103,8 @@
             private Size Place(double width, double height, Point? origin)
             {
                 double x = 0, y = 0, rowHeight = 0, usedWidth = 0;
+                // Children of the row being filled; only the arrange pass collects them.
+                var row = new List<IView>();
                 foreach (var child in _layout)
                 {
                     // Collapsed children take no space; hidden ones still do.
@@ -87,17 +118,24 @@
                     var measured = origin == null ? child.Measure(width, double.PositiveInfinity) : child.DesiredSize;
                     // The x > 0 test keeps the first child of each row in place even when it is
                     // wider than the row. Example: width 100, ColumnSpacing 10, three children 40
-                    // wide: they sit at x 0 and 50, and the third wraps because 100 + 40 > 100.
+                    // wide: with RowAlignment Start they sit at x 0 and 50, and the third wraps
+                    // because 100 + 40 > 100.
                     if (x > 0 && x + measured.Width > width)
                     {
+                        if (origin != null)
+                        {
+                            usedWidth = Math.Max(usedWidth, ArrangeRow(row,
+                                new Point(origin.Value.X, origin.Value.Y + y), width - (x - _layout.ColumnSpacing), rowHeight));
+                        }
+
                         x = 0;
                         y += rowHeight + _layout.RowSpacing;
                         rowHeight = 0;
                     }
 
-                    if (origin is Point o)
+                    if (origin != null)
                     {
-                        child.Arrange(new Rect(o.X + x, o.Y + y, measured.Width, measured.Height));
+                        row.Add(child);
                     }
 
                     x += measured.Width + _layout.ColumnSpacing;
@@ -107,10 +145,52 @@
                     rowHeight = Math.Max(rowHeight, measured.Height);
                 }
 
+                if (origin != null && row.Count > 0)
+                {
+                    usedWidth = Math.Max(usedWidth, ArrangeRow(row,
+                        new Point(origin.Value.X, origin.Value.Y + y), width - (x - _layout.ColumnSpacing), rowHeight));
+                }
+
                 // The last row adds its height with no trailing RowSpacing; with no visible
                 // children the size is zero.
                 return new Size(usedWidth, y + rowHeight);
             }
+
+            /// <summary>
+            /// 按对齐方式摆放一整行并清空 row，返回该行右边缘相对 start 的位置
+            /// </summary>
+            private double ArrangeRow(List<IView> row, Point start, double spareWidth, double rowHeight)
+            {
+                // A child wider than the layout leaves negative space; its row keeps the left edge.
+                spareWidth = Math.Max(0, spareWidth);
+                var extraWidth = _layout.RowAlignment == LayoutAlignment.Fill ? spareWidth / row.Count : 0;
+                var x = AlignOffset(_layout.RowAlignment, spareWidth);
+                foreach (var child in row)
+                {
+                    var size = child.DesiredSize;
+                    var itemWidth = size.Width + extraWidth;
+                    var itemHeight = _layout.ItemAlignment == LayoutAlignment.Fill ? rowHeight : size.Height;
+                    var y = AlignOffset(_layout.ItemAlignment, rowHeight - size.Height);
+                    child.Arrange(new Rect(start.X + x, start.Y + y, itemWidth, itemHeight));
+                    x += itemWidth + _layout.ColumnSpacing;
+                }
+
+                row.Clear();
+                return x - _layout.ColumnSpacing;
+            }
+
+            private static double AlignOffset(LayoutAlignment alignment, double spare)
+            {
+                switch (alignment)
+                {
+                    case LayoutAlignment.Center:
+                        return spare / 2;
+                    case LayoutAlignment.End:
+                        return spare;
+                    default:
+                        return 0;
+                }
+            }
         }
     }
 }
